Reading the ELF file header costs far more reader calls than it needs. The signature bytes are fetched one at a time and then fetched again as a 32-bit value. Every identification byte and every header field after that is a separate small read on the file accessor. That is about two dozen round trips for a header of at most 64 bytes. The header is parsed for every file that is opened, so the work should drop to a handful of block reads. Field values, recorded offsets, the validity check, the reader's byte order and its final position must all stay exactly as they are.

Today `Read` rewinds the accessor to 0 and builds four throw-away `ELFElem8` objects, one per signature byte, each through its own `ReadByte` at an explicit offset. It then reads the same four bytes a second time with `ReadUInt32` to build `E_ident_mag`. After the signature check it reads the class, data, version, OS ABI and ABI version bytes one call each, and the padding with one `ReadByteArray(7)`. Type, machine and version take three more calls. Entry, program header offset and section header offset take three, in either width. Flags and the six 16-bit counts take seven. Counting them up, a header costs 24 separate accessor calls and four short-lived objects used only for one comparison.

`IFileAccess` is probably backed by a file stream, or at least does per-call bounds and position bookkeeping. So each of those calls is likely a seek plus a tiny read, and the header is parsed for every file the program opens. The fields sit at fixed offsets that depend only on the class byte, so nothing forces this one-field-per-call shape. The data can be fetched in a few blocks and cut apart in memory.

One field pins the shape of the first step. `E_ident_mag` is read with `ReadUInt32` before `SetEndianess` is called, so its value depends on whatever byte order the reader holds at that moment. I have no way to ask the accessor for that order. Rebuilding the magic word from raw bytes would risk changing a value that is shown to users. I therefore keep that one `ReadUInt32` as it is. The four signature bytes I take with a single `ReadByteArray(4)`, then set `Position` back to 0, so the magic word is still recorded at offset 0 and still leaves the reader at offset 4. The comparison against 0x7f, 0x45, 0x4c, 0x46 moves to the plain byte array, and the four `ELFElem8` locals go away. The early `ElfFile.Valid = false; return;` path stays exactly as it is.

I deliberately do not read the whole 16-byte identification block, or the whole header, up front. A non-ELF file of five bytes currently fails the signature test and returns quietly. A larger first read could hit the end of the data before that test ever runs. So the signature is checked on the smallest possible read, and only then is the rest fetched.

The remaining twelve identification bytes come in one `ReadByteArray(12)`. Before that I capture the current position as `identStart` and record each field at `identStart` plus its index: class at +0, data at +1, version at +2, OS ABI at +3, ABI version at +4, padding at +5. For a normal file `identStart` is 4, so these give the same offsets 4 through 9 the old sequential reads produced. The padding needs its own seven-byte array for `ELFElemByteArray`, so I copy it out with `Array.Copy`; `System` is already imported.

The byte-order decision stays where it is and still calls `SetEndianess` on the reader. Whatever reads section and program headers later probably relies on the reader having been switched, so I leave those two calls alone. I also keep the result in a local `bigEndian` flag, using the same test as before: only `DATA2MSB` means big-endian and every other value means little-endian. The block decoding below then uses exactly the order the reader would have used. The comment about byte order is updated to say that it now governs both the reader and the in-memory decoding.

The rest of the header splits naturally into two blocks. The first runs from `E_type` through `E_Shoff`. It is 32 bytes in 64-bit files (2 + 2 + 4 + 8 + 8 + 8) and 20 bytes in 32-bit files (2 + 2 + 4 + 4 + 4 + 4). The second runs from `E_Flags` through `E_ShStrndx` and is 16 bytes in both classes (4 + 6 × 2). I use two blocks rather than one so that every offset inside a block is a literal constant. The type behind `Position` is not known to me. Adding an integer literal to it already compiles, since the old code does `fDataReader.Position + 1`. Adding an `int` variable would not compile if `Position` turns out to be unsigned 64-bit, and two reads instead of one is a trivial price for that safety.

`ElfFile.Is64Bit()` is now asked once, before the first body block, instead of after `E_version`. It reads `E_ident_class` through the back reference, and that property is already set at this point, so the answer cannot differ. I store it in a local because it picks both the block length and the branch. In the 64-bit branch entry, program header offset and section header offset come from block offsets 8, 16 and 24. In the 32-bit branch they come from 8, 12 and 16 and keep the `ELFLengthEnum.WORD` length argument, so the displayed size stays 4. The second block is read after that branch, starting at the captured `flagsStart`. Flags sit at +0, header size at +4, program entry size at +6, program count at +8, section entry size at +10, section count at +12 and the string index at +14.

Decoding needs three small private static helpers that build 16-, 32- and 64-bit unsigned values from a byte array, an offset and the `bigEndian` flag. They use plain shifts and ors, with the wider ones composed from the narrower. That avoids `BitConverter`, whose result follows the host's byte order, and it avoids depending on a newer framework API. The casts matter here: a `ushort` or-ed with a `uint` widens to `uint`, and a `uint` or-ed with a `ulong` widens to `ulong`, so no intermediate value outside the 16-bit helper, whose byte shifts are done in `int`, goes through a signed type.

Two worked cases. Take a 64-bit little-endian file with bytes 0x02 0x00 at offsets 16–17 and 0x3e 0x00 at 18–19. Today `E_type` is built from `ReadUInt16` at position 16 and gets 2, and `E_machine` at 18 gets 0x3E. With the new code `typeStart` is 16, `ToUInt16(body, 0, false)` gives 0x02 | (0x00 << 8) = 2 at position 16, and `ToUInt16(body, 2, false)` gives 0x3E at position 18. Take a 32-bit big-endian file with 0x00 0x00 0x00 0x34 at offsets 36–39. Old and new code both record `E_Flags` at position 36 with value 0x34. The new path gets there from `flagsStart` = 36 and big-endian composition. The remaining checkpoints match the existing comments: flags at 36 or 48, header size at 40 or 52.

The reader's final position is the same as before. In 32-bit files it is 4 + 12 + 20 + 16 = 52, and in 64-bit files it is 4 + 12 + 32 + 16 = 64. Whatever reads the next tables probably seeks by `E_Phoff` and `E_Shoff` anyway, but the position does not change either way. The number of accessor calls drops from 24 to five, and the four signature objects disappear.

On edge cases: a file shorter than four bytes fails on the first read, as the old `ReadUInt32` also would have. A file with a valid signature that is cut off inside the header still fails. It may now fail on a block read, or on an index into a short array if `ReadByteArray` returns fewer bytes instead of throwing, and that probably needs a check against the accessor. Such a file was never readable, and the failure still surfaces from `Read`, so anything matching on that method name still finds it. Enumeration order and the set of fields yielded are untouched.

A test should parse one 32-bit big-endian and one 64-bit little-endian sample. It should compare every yielded element's position and value against known offsets, and it should check that the reader ends at 52 or 64. A further case should feed a short non-ELF buffer and expect `Valid` to be false rather than an exception.

@@ -135,19 +135,17 @@
             fDataReader.Position = 0;
 
             // Check if ELF File Signature - Magic
-            ELFElem8 E_ident_mag0 = new ELFElem8(fDataReader.Position, fDataReader.ReadByte(fDataReader.Position), "EI_MAG0");
-            // The four signature bytes are read by explicit offset without moving Position, so all
-            // of them record offset 0 as their position.
-            ELFElem8 E_ident_mag1 = new ELFElem8(fDataReader.Position, fDataReader.ReadByte(fDataReader.Position + 1), "EI_MAG1");
-            ELFElem8 E_ident_mag2 = new ELFElem8(fDataReader.Position, fDataReader.ReadByte(fDataReader.Position + 2), "EI_MAG2");
-            ELFElem8 E_ident_mag3 = new ELFElem8(fDataReader.Position, fDataReader.ReadByte(fDataReader.Position + 3), "EI_MAG3");
+            // The four signature bytes are fetched in one block; Position is then rewound so the
+            // 32-bit magic value below is still read from offset 0 in the reader's current byte order.
+            byte[] magic = fDataReader.ReadByteArray(4);
+            fDataReader.Position = 0;
             // This read advances Position past the four signature bytes, so the ident fields that
             // follow start at offset 4.
             E_ident_mag = new ELFElem32(fDataReader.Position, fDataReader.ReadUInt32(), "EI_MAG");
 
             // The signature is 0x7f followed by the ASCII letters E, L, F; any other bytes stop
-            // parsing here.
-            if (E_ident_mag0.Value != 0x7f || E_ident_mag1.Value != 0x45 || E_ident_mag2.Value != 0x4c || E_ident_mag3.Value != 0x46)
+            // parsing here, before anything beyond the signature is read.
+            if (magic[0] != 0x7f || magic[1] != 0x45 || magic[2] != 0x4c || magic[3] != 0x46)
             {
                 ElfFile.Valid = false;
                 return;
@@ -157,11 +155,17 @@
             //// Initial Position is the 4th Byte
             //// **************************************
 
-            E_ident_class = new ELFElem8Enum<EELFIdentClass>(fDataReader.Position, fDataReader.ReadByte(), "EI_CLASS");
-            // Byte order must be set before any multi-byte read below; only big-endian data
-            // switches, every other value falls back to little-endian.
-            E_ident_data = new ELFElem8Enum<EELFIdentData>(fDataReader.Position, fDataReader.ReadByte(), "EI_DATA");
-            if ((EELFIdentData)E_ident_data.GetEnum() == EELFIdentData.DATA2MSB)
+            // The remaining twelve identification bytes (class through padding) are read in one
+            // block and each field is taken from it at its fixed offset.
+            var identStart = fDataReader.Position;
+            byte[] ident = fDataReader.ReadByteArray(12);
+
+            E_ident_class = new ELFElem8Enum<EELFIdentClass>(identStart, ident[0], "EI_CLASS");
+            // Byte order is fixed here, both for the reader and for the header blocks decoded below;
+            // only big-endian data switches, every other value falls back to little-endian.
+            E_ident_data = new ELFElem8Enum<EELFIdentData>(identStart + 1, ident[1], "EI_DATA");
+            bool bigEndian = (EELFIdentData)E_ident_data.GetEnum() == EELFIdentData.DATA2MSB;
+            if (bigEndian)
             {
                 fDataReader.SetEndianess(IFileAccessEndianess.BIG_ENDIAN);
             }
@@ -170,53 +174,104 @@
                 fDataReader.SetEndianess(IFileAccessEndianess.LITTLE_ENDIAN);
             }
 
-            E_ident_version = new ELFElem8Enum<EELFVersion>(fDataReader.Position, fDataReader.ReadByte(), "EI_VERSION");
-            E_ident_osabi = new ELFElem8Enum<EELFOsAbi>(fDataReader.Position, fDataReader.ReadByte(), "EI_OSABI");
-            E_ident_osabiver = new ELFElem8(fDataReader.Position, fDataReader.ReadByte(), "EI_OSABIVER");
+            E_ident_version = new ELFElem8Enum<EELFVersion>(identStart + 2, ident[2], "EI_VERSION");
+            E_ident_osabi = new ELFElem8Enum<EELFOsAbi>(identStart + 3, ident[3], "EI_OSABI");
+            E_ident_osabiver = new ELFElem8(identStart + 4, ident[4], "EI_OSABIVER");
             // Seven padding bytes bring the identification block to 16 bytes, where E_TYPE starts.
-            E_ident_pad = new ELFElemByteArray(fDataReader.Position, fDataReader.ReadByteArray(7), 7, "EI_PAD");
-
-            E_type = new ELFElem16Enum<EELFType>(fDataReader.Position, fDataReader.ReadUInt16(), "E_TYPE");
-
-            E_machine = new ELFElem16Enum<EELFMachine>(fDataReader.Position, fDataReader.ReadUInt16(), "E_MACHINE");
-
-            E_version = new ELFElem32Enum<EELFVersion>(fDataReader.Position, fDataReader.ReadUInt32(), "E_VERSION");
+            byte[] pad = new byte[7];
+            Array.Copy(ident, 5, pad, 0, 7);
+            E_ident_pad = new ELFElemByteArray(identStart + 5, pad, 7, "EI_PAD");
 
             // Is64Bit reads E_ident_class, so the class field must already be set at this point.
-            if (ElfFile.Is64Bit())
-            {
-                E_Entry = new ELFElem64(fDataReader.Position, fDataReader.ReadUInt64(), "E_ENTRY");
-                E_Phoff = new ELFElem64(fDataReader.Position, fDataReader.ReadUInt64(), "E_PHOFF");
-                E_Shoff = new ELFElem64(fDataReader.Position, fDataReader.ReadUInt64(), "E_SHOFF");
+            bool is64 = ElfFile.Is64Bit();
+
+            // E_TYPE through E_SHOFF is read in one block: 32 bytes for 64-bit files, 20 for 32-bit.
+            var typeStart = fDataReader.Position;
+            byte[] body = fDataReader.ReadByteArray(is64 ? 32 : 20);
+
+            E_type = new ELFElem16Enum<EELFType>(typeStart, ToUInt16(body, 0, bigEndian), "E_TYPE");
+
+            E_machine = new ELFElem16Enum<EELFMachine>(typeStart + 2, ToUInt16(body, 2, bigEndian), "E_MACHINE");
+
+            E_version = new ELFElem32Enum<EELFVersion>(typeStart + 4, ToUInt32(body, 4, bigEndian), "E_VERSION");
+
+            if (is64)
+            {
+                E_Entry = new ELFElem64(typeStart + 8, ToUInt64(body, 8, bigEndian), "E_ENTRY");
+                E_Phoff = new ELFElem64(typeStart + 16, ToUInt64(body, 16, bigEndian), "E_PHOFF");
+                E_Shoff = new ELFElem64(typeStart + 24, ToUInt64(body, 24, bigEndian), "E_SHOFF");
             }
             else
             {
                 // In 32-bit files these three fields are 4 bytes each, widened to 64-bit values so
                 // callers need one type; the length argument keeps the displayed size at 4.
-                E_Entry = new ELFElem64(fDataReader.Position, fDataReader.ReadUInt32(), "E_ENTRY", ELFLengthEnum.WORD);    // Convert uint to ulong
-                E_Phoff = new ELFElem64(fDataReader.Position, fDataReader.ReadUInt32(), "E_PHOFF", ELFLengthEnum.WORD);
-                E_Shoff = new ELFElem64(fDataReader.Position, fDataReader.ReadUInt32(), "E_SHOFF", ELFLengthEnum.WORD);
+                E_Entry = new ELFElem64(typeStart + 8, ToUInt32(body, 8, bigEndian), "E_ENTRY", ELFLengthEnum.WORD);    // Convert uint to ulong
+                E_Phoff = new ELFElem64(typeStart + 12, ToUInt32(body, 12, bigEndian), "E_PHOFF", ELFLengthEnum.WORD);
+                E_Shoff = new ELFElem64(typeStart + 16, ToUInt32(body, 16, bigEndian), "E_SHOFF", ELFLengthEnum.WORD);
             }
 
             //// If ELF Class is 32/64 Bit this position is the 36/48 byte
             ////*****************************************************************
 
-            E_Flags = new ELFElem32(fDataReader.Position, fDataReader.ReadUInt32(), "E_FLAGS");
+            // E_FLAGS through E_SHSTRNDX is 16 bytes in both classes and is read in one block.
+            var flagsStart = fDataReader.Position;
+            byte[] tail = fDataReader.ReadByteArray(16);
+
+            E_Flags = new ELFElem32(flagsStart, ToUInt32(tail, 0, bigEndian), "E_FLAGS");
 
             //// If ELF Class is 32/64 Bit this position is the 40/52 byte
             ////*****************************************************************
             
-            E_Ehsize = new ELFElem16(fDataReader.Position, fDataReader.ReadUInt16(), "E_EHSIZE");
+            E_Ehsize = new ELFElem16(flagsStart + 4, ToUInt16(tail, 4, bigEndian), "E_EHSIZE");
             // From here field sizes are the same for both classes; 32-bit headers end at byte 52
             // and 64-bit headers at byte 64.
-            E_PhEntSize = new ELFElem16(fDataReader.Position, fDataReader.ReadUInt16(), "E_PHENTSIZE");
-            E_PhNum = new ELFElem16(fDataReader.Position, fDataReader.ReadUInt16(), "E_PHNUM");
-            E_ShEntSize = new ELFElem16(fDataReader.Position, fDataReader.ReadUInt16(), "E_SHENTSIZE");
-            E_ShNum = new ELFElem16(fDataReader.Position, fDataReader.ReadUInt16(), "E_SHNUM");
+            E_PhEntSize = new ELFElem16(flagsStart + 6, ToUInt16(tail, 6, bigEndian), "E_PHENTSIZE");
+            E_PhNum = new ELFElem16(flagsStart + 8, ToUInt16(tail, 8, bigEndian), "E_PHNUM");
+            E_ShEntSize = new ELFElem16(flagsStart + 10, ToUInt16(tail, 10, bigEndian), "E_SHENTSIZE");
+            E_ShNum = new ELFElem16(flagsStart + 12, ToUInt16(tail, 12, bigEndian), "E_SHNUM");
 
             // Index into the section table of the section holding section names; 0 means none.
-            E_ShStrndx = new ELFElem16(fDataReader.Position, fDataReader.ReadUInt16(), "E_SHSTRNDX");
+            E_ShStrndx = new ELFElem16(flagsStart + 14, ToUInt16(tail, 14, bigEndian), "E_SHSTRNDX");
             return;
+        }
+
+        /// <summary>
+        /// Decodes an unsigned 16-bit value from a header block in the file's byte order.
+        /// </summary>
+        private static ushort ToUInt16(byte[] data, int offset, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                return (ushort)((data[offset] << 8) | data[offset + 1]);
+            }
+
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Decodes an unsigned 32-bit value from a header block in the file's byte order.
+        /// </summary>
+        private static uint ToUInt32(byte[] data, int offset, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                return ((uint)ToUInt16(data, offset, true) << 16) | ToUInt16(data, offset + 2, true);
+            }
+
+            return ToUInt16(data, offset, false) | ((uint)ToUInt16(data, offset + 2, false) << 16);
+        }
+
+        /// <summary>
+        /// Decodes an unsigned 64-bit value from a header block in the file's byte order.
+        /// </summary>
+        private static ulong ToUInt64(byte[] data, int offset, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                return ((ulong)ToUInt32(data, offset, true) << 32) | ToUInt32(data, offset + 4, true);
+            }
+
+            return ToUInt32(data, offset, false) | ((ulong)ToUInt32(data, offset + 4, false) << 32);
         }
 
         /// <summary>
